Several rule tests check a result only once, right after the first input. Nothing in them shows that the form gives the same answer when the same inputs return or when a run is repeated. That leaves two faults unguarded. A radio button or label could keep the value of an earlier pick. A correction such as the 12-hour halving of the limit could also be applied again on a second click. The volatility, working-time, clamping and box-model cases should each confirm that going back or running again reproduces the first results exactly.

The volatility test picks 25 degrees for acetone and expects rbVolatilization_High. It then picks 20 and expects rbVolatilization_Middle. That proves the boiling-point comparison switches off at twenty degrees. It does not prove it switches back on. If the handler for cbOperatingTemperature only ever moved the radio downwards, or left Middle checked next to High, the test would still pass. I want it to pick 25 a second time and assert that High is checked again and Middle is not. Checking Middle's state too matters, because it is the direct evidence that the earlier result was cleared and not merely overlaid.

The working-time test has the same shape. ControlBanding("3時間", "1日未満") gives "-1" in lblEELFixPointStatus. ControlBanding("2時間", "5日") then gives "0". A correction that sticks once it has been applied, or that is only ever raised, would pass both lines. Running the first pair again after the second, and expecting "-1" once more, makes the band depend only on the hours and days currently picked. I keep the existing two assertions untouched and add the third run after them.

The clamping test is the most sensitive of these. It relies on the clamp that turns a raw level into "7(9)" and on the solid substance being rated in milligrams, "10以上" with "mg/m3". The comment there says the manual checks stay set because ControlBanding only picks temperature and working time before it clicks button1. That same property means a second ControlBanding() call runs on exactly the same form state. If the clamp or the unit choice fed on the previous output, for example by reading lblModified8hEELStatus back or by converting units a second time, the second run would drift. So after the four existing assertions I call ControlBanding() again and repeat them. I also extend the comment so it explains why the second run must agree.

The box-model long-shift case has a similar risk in a different form. The expected "94.000" in label43 is half of the picked 188 mg/m3 under the 12-hour job time. If that halving were applied to a stored limit and not to the picked one, a second BoxModel("300", "許容濃度：188mg/m3") would show 47. That is a bug a user would meet simply by pressing the button twice. Repeating the call and asserting label43, label32, label12 and label35 again pins it down: "94.000", "mg/m3", "0.024" and "I S".

I considered a separate Fact for each repeat. A new test would have to rebuild the whole setup, which means the CAS selection, the radio checks and the job-time pick. It would also split one idea, "same inputs, same answer", away from the case that defines those inputs. Extending each existing test keeps the setup in one place and lets the reader see the first and second results side by side. Counting grid rows after the second box-model run is tempting. I leave it out because I am not sure whether dataGridView1 appends or replaces, and the test should not fix that by accident.

Nothing in MainWindow needs to change. The repeats call only Pick, Get, Text, ControlBanding and BoxModel, in the forms they already use. Every action pumps the message loop before it returns, so the repeated calls can be asserted straight away, as the first ones are. No existing assertion is removed or loosened, and the order of earlier checks is unchanged. The Boxes indexes in the other tests are not affected, because these successful runs open no message boxes.

Under the current tests, a form that keeps Middle checked after the return to 25 passes. So does a form that halves the box-model limit on every click. Under the extended tests, the volatility case fails on the Middle assertion. The box-model case fails on the second label43 check, which would read "47.000" where "94.000" is expected.

The edge cases are narrow. Picking the same combo value twice goes through the same SelectionChangeCommitted path, as the existing comment in the hazard test describes. A repeat is therefore a fair trigger of the handlers and not a skipped no-op.

@@ -24,6 +24,11 @@
                 Assert.True(w.Get<System.Windows.Forms.RadioButton>("rbVolatilization_High").Checked);
                 w.Pick("cbOperatingTemperature", "20");
                 Assert.True(w.Get<System.Windows.Forms.RadioButton>("rbVolatilization_Middle").Checked);
+                // Going back to 25 must restore the high band and clear the middle one, so the
+                // radio follows the current temperature and keeps nothing from the earlier pick.
+                w.Pick("cbOperatingTemperature", "25");
+                Assert.True(w.Get<System.Windows.Forms.RadioButton>("rbVolatilization_High").Checked);
+                Assert.False(w.Get<System.Windows.Forms.RadioButton>("rbVolatilization_Middle").Checked);
             }
         }
 
@@ -58,6 +63,10 @@
                 Assert.Equal("-1", w.Text("lblEELFixPointStatus"));
                 w.ControlBanding("2時間", "5日");
                 Assert.Equal("0", w.Text("lblEELFixPointStatus"));
+                // Returning to the first hours and days must give the first correction again,
+                // so the band depends only on the current pick and not on the previous run.
+                w.ControlBanding("3時間", "1日未満");
+                Assert.Equal("-1", w.Text("lblEELFixPointStatus"));
             }
         }
 
@@ -79,6 +88,13 @@
                 Assert.Equal("10以上", w.Text("lbl8hEELStatus"));
                 Assert.Equal("mg/m3", w.Text("lbl8hEELUnit"));
                 Assert.Equal("IV S", w.Text("lblRLStatus"));
+                // A second run sees the same form state, because the manual checks stay set, so
+                // the clamp and the milligram rating must not feed on the first run's output.
+                w.ControlBanding();
+                Assert.Equal("7(9)", w.Text("lblModified8hEELStatus"));
+                Assert.Equal("10以上", w.Text("lbl8hEELStatus"));
+                Assert.Equal("mg/m3", w.Text("lbl8hEELUnit"));
+                Assert.Equal("IV S", w.Text("lblRLStatus"));
             }
         }
 
@@ -92,6 +108,13 @@
                 w.BoxModel("300", "許容濃度：188mg/m3");
                 // The displayed limit is expected to be half the picked 188 mg/m3 under the
                 // 12-hour job time.
+                Assert.Equal("94.000", w.Text("label43"));
+                Assert.Equal("mg/m3", w.Text("label32"));
+                Assert.Equal("0.024", w.Text("label12"));
+                Assert.Equal("I S", w.Text("label35"));
+                // Running the same input again must halve the picked 188 mg/m3 once more, not the
+                // already halved limit, so every label repeats the first run.
+                w.BoxModel("300", "許容濃度：188mg/m3");
                 Assert.Equal("94.000", w.Text("label43"));
                 Assert.Equal("mg/m3", w.Text("label32"));
                 Assert.Equal("0.024", w.Text("label12"));
